When a cue group is bound to a placement node, any local label change, even a rename, sends the group's hotkey and application group back to the node. If the node's hotkey code has no local key, or its application group is not among the local application labels, the node loses that value to a default code or a null identifier. Such values should survive unrelated local changes. A group loaded from proto data with an unknown application group should also pass that identifier on to its node. Real local choices must still win.

The placement binding translates a node's values into local ones, and two of those translations can fail. A hotkey code that `HotkeyHelper.ToKey` does not convert becomes the default key through `GetValueOrDefault()`. An application group identifier with no match in `DataVault.GroupLabels` gives a null master label. Both are reasonable for display, since the local side has nothing better to show.

The trouble is the way back. Both bindings listen to `nameof(Label)` as a whole, and changes inside the label are re-raised as changes of the label. So a rename also triggers the hotkey and application group bindings. The first writes whatever the local key converts to, and the second writes `MasterLabel?.ID`. Neither can tell a user's choice from a substitute for something that was not understood.

Take a node whose hotkey is present with a code that does not convert, and whose application group is X, which is not known locally. After the node is read, the label has the default key and no master. The user renames the group. With the present lines the node's code is replaced by the conversion of the default key, and its identifier is set to null. Anyone else reading that node, including a machine that does know X, has lost both values.

With the new lines the same rename leaves the code alone, because the label still has the default key and the node's code still has no local equivalent. The identifier is written as X, the value that arrived. If X is known locally, the master is found, its own ID is sent, and the result is what it is today.

For the hotkey I can decide from the node itself. The write is skipped only when the local key is the default and the node's present code does not convert. If the user picks a real key, it is written over the unknown code as before. If the node has a convertible code and the user clears the local key, that clearing is still written too. I need no extra state, and a node without a hotkey still receives nothing.

The application group does not allow the same shortcut. Asking at write time whether the node's identifier is unknown breaks when the matching label is added to the application after the identifier was read: the lookup would then succeed, the local master would still be null, and the write would clear the identifier after all. It would also fail when the group is bound to a fresh node that holds no identifier yet. So the group has to remember the ID it could not find.

That memory is one nullable Guid, `_unresolvedMasterID`. `FollowedLabelID` returns the master's ID when there is a master and the remembered one otherwise, and the binding sends that. A real master therefore always takes precedence. I keep the property internal, because it serves the binding and has no change notification of its own that outside code could rely on.

When an identifier arrives from the node, I record it before assigning the master. The assignment may raise label notifications, and a write triggered by them should already find the right value. If the identifier is missing, the memory is cleared, so a node that deliberately drops its application group is followed in that. `Guid.Empty` counts as missing as well: an empty identifier names no group, and keeping it would replace today's null with a meaningless value.

The remembered ID must not outlive its purpose. If the user gives the label a real master and later removes it, the old unknown ID should not come back. A small handler on the label's `PropertyChanged` clears it whenever a master is present. I hook it before `RaiseLinkedValues`, so the memory is settled before the group passes the change on. This relies on the label raising a notification when its master changes, which is probably so but still has to be checked.

Replacing the whole label clears the memory too, because the unknown ID belonged to the label it arrived for. I do this in the callback where the old label is unhooked and the new one hooked. I expect `SetValue` to run that callback before it announces `Label`; that is worth confirming, since the opposite order would let one write see the old ID.

`Deserialize` has the same gap at an earlier point. It sets the master to whatever `FindMasterLabel` returns, and null means the group identifier in the proto data is forgotten before any node is bound. With a proto group that carries X and no matching ID or name, the present lines leave only a null master, so a later write from the group sends null. The new lines remember X, and that write sends X. If a label matches by name instead, the master is that label and its ID is sent, exactly as now.

Reading the identifier from the proto group is then needed in two places, so I move that expression into a small helper used by both the lookup and the load. The order of the lookup predicates stays as it is, and the master is still overwritten even when nothing matches.

I am deliberately leaving some things alone. The group does not start following X by itself if the matching label turns up later; it keeps the identifier correct, and the master is found the next time the identifier is read. A local key that has no entity code still writes the default code, since that is a real local choice the node cannot express. Callers create the binding through `CreatePlacementBinder` and pass the same arguments to `Deserialize`, so neither signature changes.

Tests should pin the rename case for both values: an unconvertible code and an unknown identifier each unchanged on the node after a local label change. Beside these belong the cases where local intent wins: a chosen key replaces the unknown code, a chosen master replaces the unknown ID, and removing that master then sends null and not the old ID. Further cases are an identifier cleared on the node, an empty identifier, a replaced label, and a proto group with an unknown application group bound to a fresh node.

@@ -2,11 +2,13 @@
  * Represents one cue group: its cues and a private copy of a group label, whose MasterLabel points
  * at the application label it follows. Changes inside the label are re-raised through
  * LinkProperties and RaiseLinkedValues. The placement binder keeps the label's text, colour,
- * hotkey and master in step with an entity group node in both directions. Deserialize restores the
- * master, the identifier and the ordered cues from proto data.
+ * hotkey and master in step with an entity group node in both directions. A hotkey code or an
+ * application group without a local counterpart is kept, not overwritten by its local stand-in.
+ * Deserialize restores the master, the identifier and the ordered cues from proto data.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Pro.Common.Collections;
@@ -31,6 +33,12 @@
     private Guid _id = Guid.NewGuid();
     private GroupLabel _label;
 
+    /// <summary>
+    /// The application group this group should follow but that was not found among the application
+    /// labels. Null when the master was found or nothing is followed.
+    /// </summary>
+    private Guid? _unresolvedMasterID;
+
     public CueGroupData(CueCollection cues, GroupLabel label)
     {
         if (label == null) throw new InvalidOperationException();
@@ -57,7 +65,16 @@
         {
             // The old label is unhooked so that a replaced label no longer raises notifications
             // for this group.
-            if (o != null) o.PropertyChanged -= RaiseLinkedValues;
+            if (o != null)
+            {
+                o.PropertyChanged -= ForgetUnresolvedMaster;
+                o.PropertyChanged -= RaiseLinkedValues;
+            }
+
+            // An unresolved application group belongs to the label it arrived for. The handler that
+            // forgets it comes first, so that it has run before this group passes a change on.
+            _unresolvedMasterID = null;
+            n.PropertyChanged += ForgetUnresolvedMaster;
             n.PropertyChanged += RaiseLinkedValues;
 
             // LabelReference reads _label directly, so it must be announced whenever Label
@@ -67,6 +84,12 @@
     }
 
     public GroupLabel LabelReference => _label;
+
+    /// <summary>
+    /// The ID of the application label this group follows: the master's own ID or, without a
+    /// master, the ID that was not found among the application labels.
+    /// </summary>
+    internal Guid? FollowedLabelID => _label.MasterLabel?.ID ?? _unresolvedMasterID;
 
     public CueCollection Cues { get; }
 
@@ -83,25 +106,55 @@
                 (l, r) => r.Color.Set(l.Label.Color is { } color ? Pro.Entity.ColorExtensions.ToEntityColor(color) : null),
                 (r, l) => l.Label.Color = r.Color.Value is { } color ? Pro.Entity.ColorExtensions.ToColor(color) : null)
             .Bind(l => l.WhenPropertyChanges(nameof(Label)), r => r.HotKey.WhenAnyValueChanges,
-                (l, r) => r.HotKey.Value?.Code.Set(HotkeyHelper.ToEntityKeyCode(l.Label.Hotkey.Key).GetValueOrDefault()),
+                (l, r) => PushHotkey(l.Label, r),
                 (r, l) =>
                 {
                     // The local key changes only when the node has a hotkey. A code that does not
-                    // convert becomes the default Key.
+                    // convert becomes the default Key, which PushHotkey does not write back over
+                    // that code.
                     if (r.HotKey.Value is { } hotKey)
                         l.Label.Hotkey.Key = HotkeyHelper.ToKey(hotKey.Code).GetValueOrDefault();
                 })
             .Bind(l => l.WhenPropertyChanges(nameof(Label)), r => r.ApplicationGroupIdentifier.WhenValueChanges,
-                (l, r) => r.ApplicationGroupIdentifier.Set(l.Label.MasterLabel?.ID),
+                (l, r) => r.ApplicationGroupIdentifier.Set(l.FollowedLabelID),
                 (r, l) =>
                 {
-                    // A missing identifier or an unknown ID gives a null master. The reference
-                    // check skips the assignment when the master is already the same label.
+                    // A missing identifier or an unknown ID gives a null master. The unknown ID is
+                    // remembered before the assignment, whose notifications may already need it.
+                    // The reference check skips the assignment when the master is already the same
+                    // label.
                     var master = r.ApplicationGroupIdentifier.Value is { } id ? DataVault.GroupLabels?.FirstOrDefault(g => g.ID == id) : null;
+                    l.RememberUnresolvedMaster(master, r.ApplicationGroupIdentifier.Value);
                     if (!ReferenceEquals(master, l.Label.MasterLabel))
                         l.Label.MasterLabel = master;
                 });
 
+    private static void PushHotkey(GroupLabel label, Pro.Entity.IPresentation.Types.ICueGroupPlacementNode.Types.IGroupNode node)
+    {
+        if (node.HotKey.Value is not { } hotKey) return;
+
+        // A code without a local key shows up in the label as the default Key. As long as the label
+        // has that stand-in, the node's code is left alone.
+        if (label.Hotkey.Key == default && HotkeyHelper.ToKey(hotKey.Code) == null) return;
+
+        hotKey.Code.Set(HotkeyHelper.ToEntityKeyCode(label.Hotkey.Key).GetValueOrDefault());
+    }
+
+    /// <summary>
+    /// Keeps the requested application group when no master was found for it, and forgets any
+    /// earlier one otherwise. An empty Guid counts as no request.
+    /// </summary>
+    private void RememberUnresolvedMaster(GroupLabel? master, Guid? requestedID)
+    {
+        _unresolvedMasterID = master == null && requestedID != Guid.Empty ? requestedID : null;
+    }
+
+    private void ForgetUnresolvedMaster(object? sender, PropertyChangedEventArgs e)
+    {
+        // Once the label has a real master, removing that master must not bring the old ID back.
+        if (_label.MasterLabel != null) _unresolvedMasterID = null;
+    }
+
     internal void SetIdentifierFromEntity(Guid id)
     {
         _id = id;
@@ -112,9 +165,14 @@
         // A missing proto group leaves the label, identifier and cues exactly as they were.
         if (protoCueGroup == null) return;
 
-        // The master is overwritten even when no application label matches, leaving it null.
+        // The master is overwritten even when no application label matches, leaving it null. The
+        // proto group's application ID is then remembered for the placement node.
         if (Label != null)
-            Label.MasterLabel = FindMasterLabel(protoCueGroup);
+        {
+            var master = FindMasterLabel(protoCueGroup);
+            RememberUnresolvedMaster(master, GetApplicationGroupID(protoCueGroup));
+            Label.MasterLabel = master;
+        }
 
 
         if (protoCueGroup.Group?.Uuid != null)
@@ -126,9 +184,12 @@
         Cues.Deserialize(ids.Select(i => protoCues.FirstOrDefault(c => c.Uuid.ToGuid() == i)).NotNull(), applicationData);
     }
 
+    private static Guid? GetApplicationGroupID(Pro.SerializationInterop.RVProtoData.Presentation.Types.CueGroup protoCueGroup) =>
+        protoCueGroup.Group?.ApplicationGroupIdentifier?.ToGuid();
+
     private static GroupLabel? FindMasterLabel(Pro.SerializationInterop.RVProtoData.Presentation.Types.CueGroup protoCueGroup)
     {
-        var appID = protoCueGroup.Group?.ApplicationGroupIdentifier?.ToGuid();
+        var appID = GetApplicationGroupID(protoCueGroup);
         var appName = protoCueGroup.Group?.ApplicationGroupName;
         var name = protoCueGroup.Group?.Name;
         // The predicates are passed in this order: matching application ID, then Text equal to the
